A laser strip should retire cleanly once it reaches its cutoff. Today it does not. Its collider stays live for the whole fade-out, so a nearly invisible strip can still hit the player. If the cutoff is reached before the fade-in has finished, the fade-in and fade-out share one timer. The alpha then jumps and the fade-out runs at double speed. A fade-out can also not begin during the warm-up. Other code has no way to dismiss a laser gently, such as when the boss dies; it can only destroy it outright. Retirement should be harmless, smooth and callable from outside.

The strip's life is driven by three flags, fading, starting and ending, and by two timers, startTimeCurrent and fadingTimeCurrent. The fade-in and the fade-out both count on fadingTimeCurrent. When the position passes destroyAfterX, the cutoff block sets the timer back to zero and sets ending. Nothing in that block clears fading. If the fade-in is still running, both the fading block and the ending block now add Time.deltaTime to the same timer in every frame. The ending block runs only after the warm-up gate has let the frame through.

Take fadingTimeMax 0.5, a warm-up that is already over, and a cutoff crossed while the fade-in timer stands at 0.3, with alpha 0.6. With frames of 0.02 s, the next frame moves the shared timer to 0.04. The fade-in writes alpha 0.04, and the ending block then overwrites it with (0.5 - 0.04) / 0.5, which is 0.92. The strip jumps from 0.6 to 0.92. The timer then reaches 0.5 after about a quarter of a second. In that frame the fade-in switches the collider on and the ending block destroys the object. The fade-out runs at twice its intended speed and starts from the wrong brightness.

The common case is a strip that has fully faded in before it reaches the cutoff. Nothing in the ending path touches coll, so the collider stays enabled through the whole fade-out. For fadingTimeMax 0.5, the strip keeps hurting for half a second while its alpha drops toward zero. A player sees it vanishing and expects it to be harmless.

The warm-up gate returns early while starting is true, and the ending branch sits below that return. A laser whose cutoff is crossed during the warm-up therefore cannot begin its fade-out until the warm-up ends. Only a laser spawned at or past destroyAfterX can be in that state. Such a laser today fades in, turns its collider on and holds still with ending already set. When the warm-up expires, the overgrown shared timer makes the ending block destroy it at once, with no visible fade-out.

The last gap is outside control. A spawner can set speed before Start runs, and the stopper already does so. There is no way to retire a laser through the same fade-out the cutoff uses. The choices are to wait for the cutoff, to leave the camera's view, or to call Destroy and pop the sprite out of existence.

I do not want a full state-machine rewrite. The warm-up is timed from spawn and runs alongside the fade-in, not after it. Serialising the stages would shift when every existing laser starts moving. Any test or encounter tuned to startTimeMax would change with it. The flags already express the overlap correctly. What is wrong is that the fade-out has no timer of its own and no single place where it begins.

So I give the fade-out its own timer, endingTimeCurrent, and record the alpha at the moment it begins in endingStartAlpha. Both the cutoff and outside code go through one public method, FadeOut. It does nothing if ending is already set. Otherwise it sets ending and clears fading and starting, so the fade-in and the warm-up are over at once. It zeroes the fade-out timer, reads the current alpha from the material and switches the collider off. Clearing fading means the fade-in can never complete later and switch the collider back on. Clearing starting lifts the warm-up gate, so the fade-out runs from the very next frame.

The cutoff block keeps pinning x to destroyAfterX and then calls FadeOut instead of touching the timer itself. The ending branch counts endingTimeCurrent against fadingTimeMax, as before. It scales the old linear ramp by endingStartAlpha. From full alpha the figures are the same as today: with fadingTimeMax 0.5, alpha is 0.8 at 0.1 s into the fade-out. In the mid-fade-in example, alpha now starts at 0.6 and is 0.6 × 0.4 / 0.5, which is 0.48, after 0.1 s. It reaches zero and the object is destroyed after the full 0.5 s, with the collider off throughout. The fade-in keeps fadingTimeCurrent, so its behaviour before any fade-out is unchanged. The collider is still switched on exactly when the fade-in completes.

Start needs one adjustment. A spawner could instantiate a laser and call FadeOut in the same frame, before Start runs. Start would then set fading and starting again and restart a fade-in on a strip that is meant to be leaving. So Start still sets the material to alpha 0. If ending is already set, it records 0 as the starting alpha of the fade-out and returns without arming the fade-in or the warm-up. Such a laser stays invisible and harmless and is destroyed after fadingTimeMax. The difficulty speed is still chosen first, exactly as now.

The edge cases are these. A fadingTimeMax of 0 destroys the object on the first fade-out frame, because the comparison is greater-or-equal and the division sits in the other branch. A second FadeOut, or a cutoff crossing after an outside call, changes nothing. OnBecameInvisible still destroys the object outright, and I leave it alone. The cutoff condition stays x >= destroyAfterX, and the movement sign stays as it is, so every existing speed and destroyAfterX setup still triggers at the same place. A behaviour change that callers could notice is the laser spawned past the cutoff. It no longer flashes in, arms its collider and waits out the warm-up. It fades out from alpha 0 and never becomes harmful. The other changes are the collider going off at the start of every fade-out and fade-outs that now start from the current alpha.

The header comment describes the stages, and it has to say three more things: the warm-up overlaps the fade-in, the collider is switched off when the fade-out begins, and the fade-out can be started from outside. FadeOut gets a summary in the style of the existing one on doNotUseDifficultySettings. The comment on the fade-out ramp is reworded so it no longer implies that the ramp always starts from full alpha.

A test should pin down several things. After crossing destroyAfterX, coll.enabled is false on the following frame while the object still exists. A cutoff reached mid fade-in never raises alpha above the value it had at the crossing. The object survives close to fadingTimeMax after the fade-out begins, not half of it. FadeOut during the warm-up starts fading at once. Calling FadeOut before Start leaves alpha at zero and the collider off.

@@ -1,9 +1,12 @@
 /*
  * Drives one laser strip through four stages: it fades in, holds still for a warm-up, slides along
- * x until it reaches a cutoff, then fades out and destroys itself. Update runs the stages each
- * frame in order: the fade-in, then the warm-up timer, which returns early so nothing below it
- * runs, then either the fade-out or the movement. The collider is switched on only when the
- * fade-in completes. Leaving every camera's view also destroys the object.
+ * x until it reaches a cutoff, then fades out and destroys itself. The warm-up is timed from spawn,
+ * alongside the fade-in. Update runs the stages each frame in order: the fade-in, then the warm-up
+ * timer, which returns early so nothing below it runs, then either the fade-out or the movement.
+ * The collider is switched on only when the fade-in completes, and is switched off as soon as the
+ * fade-out begins. The fade-out starts either at the cutoff or when other code calls FadeOut; it
+ * ends the fade-in and warm-up at once, keeps its own timer and fades from whatever alpha the strip
+ * has at that moment. Leaving every camera's view still destroys the object straight away.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
         public float destroyAfterX;
         float startTimeCurrent;
         float fadingTimeCurrent;
+        // The fade-out keeps its own clock so a fade-in still in progress cannot speed it up, and
+        // it ramps down from the alpha the strip had when it began.
+        float endingTimeCurrent;
+        float endingStartAlpha;
         Vector2 pos;
         bool fading;
         bool starting;
@@ -37,6 +44,12 @@
             if (!doNotUseDifficultySettings)
                 SetDifficulty();
             spRenderer.material.color = new Color(1,1,1,0);
+            if (ending)
+            {
+                // FadeOut was called before Start; stay invisible and harmless until destroyed.
+                endingStartAlpha = 0;
+                return;
+            }
             fading = true;
             starting = true;
         }
@@ -55,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Begins the fade-out where the laser stands. The collider is switched off at once, the
+        /// fade-in and warm-up end, the strip stops moving and fades from its present alpha to zero
+        /// over fadingTimeMax, then the object is destroyed. Calling it again does nothing.
+        /// </summary>
+        public void FadeOut ()
+        {
+            if (ending)
+                return;
+
+            ending = true;
+            fading = false;
+            starting = false;
+            endingTimeCurrent = 0;
+            endingStartAlpha = spRenderer.material.color.a;
+            coll.enabled = false;
+        }
+
         void OnBecameInvisible ()
         {
             Destroy (gameObject);
@@ -62,16 +93,15 @@
 
          void Update () {
 
-            // Crossing the cutoff pins x to destroyAfterX and restarts the shared fade timer, so
-            // the fade-out below counts from zero.
+            // Crossing the cutoff pins x to destroyAfterX and begins the fade-out, which also ends
+            // any fade-in or warm-up still running.
             if (transform.position.x >= destroyAfterX && !ending)
             {
-                fadingTimeCurrent = 0;
-                ending = true;
-
                 pos = transform.position;
                 pos.x = destroyAfterX;
                 transform.position = pos;
+
+                FadeOut();
             }
 
             if (fading)
@@ -106,18 +136,18 @@
             
             if (ending)
             {
-                fadingTimeCurrent += Time.deltaTime;
+                endingTimeCurrent += Time.deltaTime;
 
-                if (fadingTimeCurrent >= fadingTimeMax)
+                if (endingTimeCurrent >= fadingTimeMax)
                 {
                     spRenderer.material.color = new Color(1,1,1,0);
                     Destroy (gameObject);
                 }
                 else
                 {
-                    // Alpha falls linearly back to zero; with fadingTimeMax 0.5, alpha is 0.8 at
-                    // 0.1 s into the fade-out.
-                    spRenderer.material.color = new Color(1,1,1, (fadingTimeMax -fadingTimeCurrent) / fadingTimeMax);
+                    // Alpha falls linearly from where it stood when the fade-out began; from full
+                    // alpha with fadingTimeMax 0.5, alpha is 0.8 at 0.1 s into the fade-out.
+                    spRenderer.material.color = new Color(1,1,1, endingStartAlpha * (fadingTimeMax - endingTimeCurrent) / fadingTimeMax);
                 }
                 
             }
